The tube mail highlight in the club scene decides silently whether to appear. When a cutscene is running, when the chapter has no mission mail, or when the viewport's clip area is too small for the highlight sprite, nothing says so. The last case is the worst: the highlight keeps following the viewport every frame and never settles. We need an opt-in way to trace these decisions, including the chapter, the mail found, the computed bounds and when tracking ends. A broken clip area should always produce a warning, so scene setup mistakes are easy to spot.

The script makes several decisions with no trace. Start either calls HighlightTubeMailIfMissionsAreAvailable or skips it because an ingame cutscene is running. The highlight method loads the chapter's tube mails, stops at the first one whose type is Mission, derives four bounds from the viewport panel's clipRange, the target position and the sprite size, and then places and activates the highlight. Update moves the highlight by however far the viewport is outside those bounds and sets tubeMailReached once no shift is needed. If the highlight does not show up, or keeps moving, the only way to find out why is to attach a debugger.

One failure is worth more than a trace message. The max bound on each axis has the sprite size subtracted and the min bound does not. If the sprite is wider than the clip area, min ends up above max. Take a clipRange width of 60 centred at 0, a target at x 0 and a sprite width of 64. Then tubeMailHighlightMaxX is 30 - 64 = -34 and tubeMailHighlightMinX is -30. With the viewport at x -32, the first branch applies because -32 > -34, and the shift is -2. With the viewport at -34, the else branch applies because -34 < -30, and the shift is 4. No viewport x gives a zero shift, so targetPosition never equals the original position. tubeMailReached never becomes true and the highlight chases the viewport forever. That is a setup error, so I want it reported as a warning whether or not tracing is on.

For normal runs I want a typical case traced. Take clipRange (0, 0, 960, 640), the target at (300, 100) and a 64 by 64 sprite. That gives x bounds [-780, 116] and y bounds [-420, 156]. With the viewport at x 200, the highlight moves 84 units left of its original spot, and tracking ends on the first frame the viewport is back inside both ranges. Today none of these numbers can be seen. After the change, with tracing enabled, the bounds, the clip range and the mail key are printed once, and the end of tracking is printed along with the viewport position at that moment.

I gate the trace behind a public bool field that is false by default. The highlight can then be traced in a scene from the inspector without flooding the console in normal play. The field is additive, so the scene builder that creates the object by name and links viewport and tubeMailHighlight keeps working unchanged. A small private helper checks the flag and prefixes the messages. It passes `this` as the context object so a click in the console highlights the club object. The inverted-bounds warning goes straight to Debug.LogWarning, because it must not depend on the flag.

I considered logging from Update on every frame while tracking, but that is noise for a per-frame loop. The interesting moments are the start, the computed bounds and the moment tracking stops, so Update logs only inside the branch that sets tubeMailReached. That branch runs once, because the outer condition then turns false.

In the highlight method I count the mails the loop looks at, so the no-mission case can report how many mails were available. I don't rely on a Count member of whatever GetAvailableTubeMails returns. After the loop, tubeMailMissionAvailable tells me whether a mission was found. It starts false and is only set inside the loop, so checking it after the loop is reliable. The break stays as it is. The explicit else in Start reports the cutscene skip. Its condition is the exact complement of the existing one, so which path runs does not change.

Nothing else changes. The bounds formulas, the placement 100 units right of and one sprite height above the target, the activation, and DisabledTubeMailHighlight, which the tube mail popup calls through the singleton, all stay the same. Existing comments stay accurate, because tracking still ends once no shift is needed.

A test should pin down three things. The inverted-bounds warning fires for a sprite wider than the clip width, as in the -34 versus -30 example, and not for the 960-wide case. With the flag off, only that warning can appear. With the flag on and no mission mail in the chapter, the message reports the count of mails that were checked.

@@ -17,6 +17,9 @@
 	
 	public Color cameraBackgroundColor;
 	
+	// Enables tracing of the tube mail highlight decisions, bounds and tracking in the console.
+	public bool logTubeMailHighlight = false;
+	
 	bool tubeMailMissionAvailable = false;
 	float tubeMailHighlightMinX = 0;
 	float tubeMailHighlightMaxX = 0;
@@ -34,6 +37,10 @@
 		if(!FindObjectOfType(typeof(IngameCutsceneManager)) || (FindObjectOfType(typeof(IngameCutsceneManager)) && !IngameCutsceneManager.Instance.IsIngameCutscene()))
 		{
 			HighlightTubeMailIfMissionsAreAvailable();
+		}
+		else
+		{
+			LogTubeMailHighlight("Skipping tube mail highlight: an ingame cutscene is running.");
 		}
     }
 	
@@ -73,6 +80,7 @@
 			if (targetPosition == originalTubeMailHightlightPosition)
 			{
 				tubeMailReached = true;
+				LogTubeMailHighlight("Tube mail highlight tracking finished: viewport " + viewport.localPosition + " is within bounds.");
 			}
 		}
 	}
@@ -82,10 +90,12 @@
 		int chapter = ProgressStorage.Instance.GetChapter();
 		XMLTubeMailLoader xmlTubeMailLoader = new XMLTubeMailLoader();
 		TubeMailDictionaryScript tubeMailDictionary = xmlTubeMailLoader.GetTubeMailDictionary(chapter);
+		int checkedMails = 0;
 		
 		// Only the first mission-type mail matters; the loop breaks after it.
 		foreach (KeyValuePair<string, TubeMailStorage> entry in tubeMailDictionary.GetAvailableTubeMails())
 		{
+			checkedMails++;
 			if(entry.Value.GetTubeMailType() == Config.TubeMail.types.Mission)
 			{
 				UIPanel uiPanel = viewport.GetComponent<UIPanel>();
@@ -96,6 +106,13 @@
 				tubeMailHighlightMaxY = (((uiPanel.clipRange.w / 2) + uiPanel.clipRange.y) - tubeMailHighlightTarget.localPosition.y) - tubeMailHighlightSprite.height;
 				tubeMailHighlightMinY = ((((uiPanel.clipRange.w / 2) - uiPanel.clipRange.y) * -1) - tubeMailHighlightTarget.localPosition.y);
 				
+				LogTubeMailHighlight("Mission mail '" + entry.Key + "' found in chapter " + chapter + ". Clip range " + uiPanel.clipRange + ", highlight bounds x [" + tubeMailHighlightMinX + ", " + tubeMailHighlightMaxX + "], y [" + tubeMailHighlightMinY + ", " + tubeMailHighlightMaxY + "].");
+				// Min above max means no viewport position needs zero shift, so tracking never ends.
+				if (tubeMailHighlightMinX > tubeMailHighlightMaxX || tubeMailHighlightMinY > tubeMailHighlightMaxY)
+				{
+					Debug.LogWarning("[CheatersClub] Tube mail highlight bounds are inverted (x [" + tubeMailHighlightMinX + ", " + tubeMailHighlightMaxX + "], y [" + tubeMailHighlightMinY + ", " + tubeMailHighlightMaxY + "]); the clip area is smaller than the highlight sprite and the highlight will never settle.", this);
+				}
+				
 				tubeMailMissionAvailable = true;
 				
 				// Placed 100 units right of and one sprite height above the target.
@@ -105,5 +122,18 @@
 				break;
 			}
 		}
+		
+		if (!tubeMailMissionAvailable)
+		{
+			LogTubeMailHighlight("No mission mail among " + checkedMails + " available tube mails in chapter " + chapter + "; tube mail highlight not placed.");
+		}
+	}
+	
+	void LogTubeMailHighlight(string message)
+	{
+		if (logTubeMailHighlight)
+		{
+			Debug.Log("[CheatersClub] " + message, this);
+		}
 	}
 }
